A cleric in a duel revives one hero and is then finished for good, however long the fight runs. There is no way to set up a stronger cleric that helps again when a second teammate falls. We want the number of revives to be configurable per cleric, with a configurable rest between casts that the casting bar shows. Heroes who fall during a cast or rest should still get their turn. Clerics set up today must keep reviving at most one hero. Disabling a cleric should end its cast or rest cleanly, and an interrupted cast still counts as used.

The limit of one revive comes from a single boolean. TryReviveHero returns at once when usedRes is true, sets it to true as soon as a hero is claimed, and only Start sets it back to false. That flag does two jobs at once: it says the cleric has used its allowance, and it keeps a second death from starting another cast while one is running. With an allowance of one those facts coincide, so one flag is enough. Once the allowance can be larger, they come apart and each needs its own state.

I therefore replace the flag with a count of claims left, revivesLeft, and a separate busy flag. The count is filled from a serialized maxRevives in Start and drops by one at each claim. The busy flag goes up at the claim and comes down only after the cast and any rest that follows it, or when the cleric is disabled. The guard in TryReviveHero becomes a check of both. Simply clearing usedRes when a cast ends would be shorter, but it would give every cleric unlimited revives and leave no place for a limit.

The default has to be one. Clerics already configured carry no stored value for the new field, so they take the initializer and behave as they do now: one claim, one cast, nothing after. The rest defaults to two seconds, but it only runs when a claim remains, so it cannot affect those clerics. A maxRevives of zero or below makes a cleric that never revives, because the guard tests for zero or less.

The less obvious part is a hero who dies while the cleric is occupied. OnHeroDeath fires once for that death and the busy guard turns it away. If the cleric only listened for events, that hero would stay down until somebody else died. So after the rest I lower busy and call TryReviveHero again, which asks DuelClericReviveAuxiliar for any dead hero, just as Start does. A queue of missed deaths inside the cleric would be an alternative, but the query already answers the question, and a private queue could go stale if another cleric claims the hero first.

Take a cleric with resDelay at 4 whose first teammate is already dead at Start, and a second who dies three seconds later. Under the present lines the first claim sets usedRes, the second death hits the early return, and the second hero is never revived by this cleric. With maxRevives at 2 and reviveCooldown at 2, the first claim leaves revivesLeft at 1, and the second death is turned away because busy is true. The first hero returns at about four seconds, the rest ends at about six, and the query then claims the second hero, leaving revivesLeft at 0. With maxRevives at 1 the second hero stays down, as now.

The bar needs attention during the rest. A full bar standing there for two seconds would say nothing about when the cleric is ready, so I let it drain from full to empty. With reviveCooldown at 2, half a second in there are 1.5 seconds left and the bar shows 0.75. The final frame can overshoot slightly below zero, so I set it to exactly zero afterwards. A cooldown of zero skips the loop entirely, which also means the division never sees a zero divisor.

OnDisable needs more than it does today. It hands the claimed hero back but leaves currentRevivingHero at its old position, so a cleric that is enabled and disabled again would return the same hero twice. That matters more once a cleric can go on to further casts, so I reset it to -1 there. I also stop the coroutines. Unity stops them when the whole object is deactivated, but not when only the component is disabled, and in that case the cast would carry on towards spawning position -1. Lowering busy in the same place leaves the cleric free to claim again.

An interrupted cast keeps its claim spent. Refunding it would be defensible, but today a cleric disabled mid-cast and enabled again does not claim another hero, and a refund would change that for the default setup. A cleric that is enabled again with claims left waits for the next death, since OnEnable only subscribes. Being disabled also cuts the rest short, which I accept as the simple behaviour.

There is one small shift before Start. The count is zero until Start fills it, so a death announced between OnEnable and Start is ignored and left to the query that Start makes. With the flag, such a death could be claimed early, and Start would then clear usedRes and try for a second hero. The new order holds the cleric to its limit.

Tests should pin the default of a single claim with a second death ignored, two claims with the second hero dying mid-cast, a failed query costing no claim, and a component-only disable during the cast that returns the hero once and spawns nobody. It still has to be checked that DuelClericReviveAuxiliar offers a hero again if he is revived and then dies a second time; this change relies on whatever it answers.

@@ -1,8 +1,10 @@
 /*
- * Lets a cleric revive one fallen hero of its own team. It asks DuelClericReviveAuxiliar for a
- * dead hero at Start and on each OnHeroDeath, and claims one. It then shows a random localized
- * phrase and fills the casting bar over resDelay seconds. Last, it respawns the hero near the
- * cleric and applies the effects. Disabling the cleric mid-cast hands the claimed hero back.
+ * Lets a cleric revive fallen heroes of its own team, one at a time and up to maxRevives in total.
+ * It asks DuelClericReviveAuxiliar for a dead hero at Start and on each OnHeroDeath, and claims
+ * one. It then shows a random localized phrase and fills the casting bar over resDelay seconds.
+ * Last, it respawns the hero near the cleric and applies the effects. If revives are left, it rests
+ * for reviveCooldown seconds while the bar drains, and then asks for a dead hero again. Disabling
+ * the cleric mid-cast hands the claimed hero back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 public class DuelClericRevive : MonoBehaviour {
     [SerializeField] private float resDelay = 4f;
+    [Tooltip("How many heroes this cleric may claim in total. An interrupted cast counts as used.")]
+    [SerializeField] private int maxRevives = 1;
+    [Tooltip("Seconds to rest after a finished cast before the next hero can be claimed.")]
+    [SerializeField] private float reviveCooldown = 2f;
     [SerializeField] private List<EffectBase> effects = new List<EffectBase>();
 
     private EntityController entityController;
@@ -21,10 +27,15 @@
     private DuelSpawner duelSpawner;
 
     /// <summary>
-    /// Set once a hero is claimed and never cleared after Start, so each cleric revives at most one
-    /// hero.
+    /// Claims still available. Filled from maxRevives in Start and lowered at each claim, never
+    /// raised again, so an interrupted cast stays spent.
     /// </summary>
-    private bool usedRes;
+    private int revivesLeft;
+    /// <summary>
+    /// True from a claim until its cast and the rest after it are over, or the cleric is disabled.
+    /// Deaths in that time are picked up by the query that follows the rest.
+    /// </summary>
+    private bool busy;
     /// <summary>
     /// Party position of the claimed hero while the cast runs; -1 means no cast is pending.
     /// </summary>
@@ -45,7 +56,7 @@
 
     private void Start() {
         duelSpawner = DuelSpawnerHub.GetDuelSpawner(entityController.OriginalTeam);
-        usedRes = false;
+        revivesLeft = maxRevives;
         TryReviveHero();
     }
 
@@ -57,17 +68,23 @@
         DuelClericReviveAuxiliar.OnHeroDeath -= TryReviveHero;
         if (currentRevivingHero != -1) {
             DuelClericReviveAuxiliar.ReturnHero(entityController.OriginalTeam, currentRevivingHero);
+            currentRevivingHero = -1;
         }
+        // Disabling only this component does not stop its coroutines, so a running cast or rest is
+        // ended here. Otherwise the cast would go on without a claimed hero.
+        StopAllCoroutines();
+        busy = false;
     }
 
     private void TryReviveHero() {
-        if (usedRes) return;
+        if (busy || revivesLeft <= 0) return;
         var team = entityController.OriginalTeam;
         var pos = entityController.partyDataPosition;
         // pos starts as the cleric's own party position, which the query excludes, and comes back
         // as the chosen hero's position.
         if (!DuelClericReviveAuxiliar.GetDeadHero(team, ref pos)) return;
-        usedRes = true;
+        busy = true;
+        revivesLeft--;
         currentRevivingHero = pos;
         ResurrectHero();
     }
@@ -105,5 +122,19 @@
             effect.Activate(entity, entityController);
         }
         currentRevivingHero = -1;
+
+        if (revivesLeft > 0) {
+            float rest = reviveCooldown;
+            while (rest > 0f) {
+                rest -= Time.deltaTime;
+                // Drains from 1 to 0, the reverse of the cast.
+                castingBar.SetValue(rest / reviveCooldown);
+                yield return null;
+            }
+            castingBar.SetValue(0f);
+        }
+        busy = false;
+        // Heroes that died during the cast or the rest raised their event while busy was set.
+        TryReviveHero();
     }
 }
